In the mirrored layout, where the layout direction is -1, the gender icon on the friend verify panel is drawn as a mirror image, so a symbol with a slanted arrow points the wrong way. The icon should keep its mirrored placement next to the name but show its symbol the right way round. The normal layout should look exactly as it does today.

`Init` mirrors the panel by multiplying x positions by `direction`, but it treats the gender icon differently: it calls `ScaleSetX(name__Gender__Obj, direction)` and leaves the gender root where it is. A negative x scale does two things at once. It moves the icon's area to the other side of its own origin, which the mirrored layout wants, and it reverses the picture inside that area, which nobody wants for a symbol. Apart from the portrait pivot, which is scaled as well, the other lines here only move roots or set label pivots, so the text stays readable while the icon does not.

Dropping the scale would be the shortest cure, but if the sprite is anchored at one edge, which is probably why a scale is used at all, the icon would then extend towards the name instead of away from it. Moving the root instead is no better: the panel's owner passes `name__Gender__Root` to `account.Gender__Icon` together with the name labels, so that call probably places the root itself. I therefore keep the scale and reverse the picture with the sprite's own `flip`. That swaps the texture sides without touching the area, so the two reversals cancel for the symbol and only the placement stays mirrored.

Take a centred sprite whose arrow tip sits 4 units right of the middle. With `direction` at 1 the tip is drawn at +4, before and after. With `direction` at -1 the present scale puts it at -4. Under the new lines the flip first puts the tip at -4 in the sprite's own space, and the scale of -1 brings it back to +4. For a sprite anchored at its left edge and 10 wide, the area still runs from 0 to -10 in the mirrored layout, as it does now.

The flip must not accumulate or lose what the prefab was authored with. I remember the authored value the first time and derive every later value from it, so a second `Init` in the same direction gives the same result, and a return to 1 restores the authored state. A sprite authored as `Vertically` becomes `Both` when mirrored, and one authored as `Horizontally` becomes `Nothing`. The sprite field is handed to `account.Gender__Icon` by `ref`, so it may still be empty when `Init` runs. In that case I look on `name__Gender__Obj` for this one purpose and leave the field alone; if no sprite is there, the icon keeps today's behaviour.

It still has to be checked that `account.Gender__Icon` only picks the sprite and does not write `flip` itself. A test should run `Init` with -1 and expect an x scale of -1 together with `Horizontally` for a sprite authored as `Nothing`, then repeat the call and expect no change. It should then run `Init` with 1 and expect a scale of 1 and `Nothing`.

@@ -89,8 +89,11 @@
 
         PosSetX(name__Root, _layout.position_X.board.text.root * direction);
         Labels_Language_Pivot(name__Text__Objs,               ref name__Text__Labels,                -1, 0);
-        // Flipped by scale only; the gender root is not repositioned.
+        // The scale mirrors the icon's area about its own origin; the gender root is not
+        // repositioned. The picture is then flipped back inside that area, so the symbol still
+        // reads the right way round.
         ScaleSetX(name__Gender__Obj, direction);
+        Gender__Picture__Flip(direction);
 
         PosSetX(elvito_Id__Root, _layout.position_X.board.text.root * direction);
         Labels_Language_Pivot(elvito_Id__Text__Objs,            ref elvito_Id__Text__Labels,             -1, 0);
@@ -104,4 +107,30 @@
         PosSetX(button__Decline__Root, _layout.position_X.button.offset.Opposite() * direction);
         PosSetX(button__Add__Root, _layout.position_X.button.offset * direction);
     }
+
+    /// <summary>
+    /// The flip the gender sprite was authored with, read once so that repeated Init calls do not
+    /// build on an already flipped sprite.
+    /// </summary>
+    private UISprite.Flip? name__Gender__Flip__Authored;
+
+    private void Gender__Picture__Flip(int direction) {
+        // The sprite field may still be empty here, so fall back to the icon object itself.
+        UISprite sprite = name__Gender__Sprite != null ? name__Gender__Sprite : name__Gender__Obj.GetComponent<UISprite>();
+        if (sprite == null) return;
+
+        if (!name__Gender__Flip__Authored.HasValue) name__Gender__Flip__Authored = sprite.flip;
+
+        UISprite.Flip authored = name__Gender__Flip__Authored.Value;
+        sprite.flip = direction < 0 ? Flip__Horizontal__Toggle(authored) : authored;
+    }
+
+    private static UISprite.Flip Flip__Horizontal__Toggle(UISprite.Flip flip) {
+        switch (flip) {
+            case UISprite.Flip.Nothing: return UISprite.Flip.Horizontally;
+            case UISprite.Flip.Horizontally: return UISprite.Flip.Nothing;
+            case UISprite.Flip.Vertically: return UISprite.Flip.Both;
+            default: return UISprite.Flip.Vertically;
+        }
+    }
 }
